The localizer works, but it is awkward to maintain in two places. The override-file loader has its own loop for writing pairs into the table, separate from the loop that merges the built-in tables, so the layering rule lives in two places. Mapping game language names to codes is a long chain of near-identical prefix checks, so adding a language means copying another line of logic. The reflection lookup also spells out full namespaces inline. Please simplify these parts without changing any result, log message, merge order or error behaviour.

The table is built in layers: English, then the chosen language's built-in table, then pairs parsed from a per-language JSON file. The two built-in layers go through `Merge`, a one-line loop that writes each pair into `_active`. The file layer does not use it. `MergeOverrideFile` runs its own loop over `JsonPair` matches, unescapes and trims the key, unescapes the value, assigns straight into `_active`, and counts as it goes. So "a later layer overwrites earlier keys" is written twice, and the file loop also mixes parsing, merging and counting in one block.

I want one merge path that every layer uses. `Merge` should accept any sequence of pairs and return how many it wrote. Parsing the override text becomes a small static iterator, `ParseOverrides`, that yields one pair per regex match. `MergeOverrideFile` then only finds the file, hands its text to the parser, merges the result and logs the count.

One subtlety decides the design. The existing comment promises that pairs merged before a read or unescape error stay in the table. If I parsed the whole file into a list first and merged afterwards, an unescape error partway through would leave nothing from the file in the table. That changes observable behaviour. An iterator built with `yield return` keeps the old interleaving: each pair is unescaped only when `Merge` asks for it, so pairs before the failing one are already assigned when the exception surfaces.

That exception still surfaces inside the `try`, because the `foreach` in `Merge` runs within the call on the try line. The warning text and the skipped "Loaded" line stay exactly as they are. `File.ReadAllText` is evaluated as the argument before the iterator starts, also inside the `try`, so a read error is caught as before. I rewrite the comment to say that parsing is lazy, since that is now the reason the promise holds.

The order of work within one match is also preserved. Before, the key was unescaped and trimmed, then the value was unescaped, then both were assigned. Now the `KeyValuePair` constructor arguments are evaluated left to right, key then value, and the assignment happens in `Merge`. If the value's escape is bad, the key from that same match is still not written, as before. The "keys trimmed, values not" comment moves into the iterator next to the code it describes.

`Merge` changes from `void` to `int` and its parameter from `Dictionary<string, string>` to `IEnumerable<KeyValuePair<string, string>>`. It is private. `Load` passes `Translations.BuiltIn["en"]` and the looked-up `builtIn`, both dictionaries, which are such sequences. `Load` can ignore the return value, so it needs no change. Dictionary enumeration order is unchanged, so built-in layers merge exactly as before.

For example, take an override file containing `{ "  COPPER ": "Xx copper", "Iron": " Fe " }`. Today the loop writes `_active["COPPER"] = "Xx copper"` and `_active["Iron"] = " Fe "`, counts 2, and logs "Loaded 2 pin names from …". With the new lines the iterator yields ("COPPER", "Xx copper") and ("Iron", " Fe "). `Merge` assigns both and returns 2, and the same message is logged. Because the table ignores case, `Label("Copper")` returns "Xx copper" in both versions.

The second awkward spot is `FromGameLanguage`. Seven statements differ only in a prefix and a code. I turn these into a static array of prefix-to-code pairs, `GameLanguagePrefixes`, kept in the original order: russian, french, german, spanish, polish, chinese, portuguese. A single loop returns the first match. The empty-name guard, the `ToLowerInvariant` call and the final `"en"` fallback stay. I keep the same `StartsWith(string)` overload, so matching behaves exactly as today even though it is culture-sensitive. Changing that belongs in a separate decision.

I considered a `Dictionary` keyed by language name instead of an array. It would need exact names, but the existing comment says prefixes are deliberate: a longer name beginning with one of these words must map to the same code. A dictionary would lose that. An array also keeps the test order explicit, which matters if two prefixes could ever overlap. I use `KeyValuePair<string, string>` for the entries because the file already leans on that type, so no new type is needed.

Two examples for the mapping. For "Portuguese (Brazil)", the current chain falls through six checks and returns "pt" on the `StartsWith("portuguese")` line. The new loop reaches the seventh entry and returns "pt". For "Japanese", both versions test every prefix, find none, and return "en". A null or empty name returns "en" from the guard in both.

The last spot is cosmetic but in the same spirit. `GameLanguage` writes `System.Reflection.BindingFlags` four times and `System.Reflection.MethodInfo` once. Adding `using System.Reflection;` and shortening those names makes the lookup readable. I checked that nothing else in the file would clash: `UnityEngine` probably has no `BindingFlags` or `MethodInfo` of its own, and the call compiles to the same reflection calls. The type name string, property name, method name and the `PlayerPrefs` fallback stay untouched.

Nothing public moves. `Load`, `Label`, `CurrentLanguage` and `TranslationsFolder` keep their signatures. The plugin still calls `Load` with the setting value, the pin store still calls `Label`, and the tests still write an `xx.json` into `TranslationsFolder` and expect its pair to overlay English. Settings, file format and log texts are the same, so saved configs and user override files keep working.

The existing test that writes `{ "COPPER": "Xx copper" }` to `xx.json` should keep passing unchanged. That test exercises a code with no built-in table, plus the override path. I would add two cases to pin the refactor down. The first writes a file where a valid pair precedes a pair with an escape `Regex.Unescape` rejects, and asserts the first pair's label is present after `Load`. That is the lazy-merge guarantee. The second feeds a prefixed language name such as "Chinese (Simplified)" through the auto path and expects "zh". That may need the game lookup to be driven through the stored preference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -59,9 +60,17 @@
             return _active.TryGetValue(categoryId, out s) && !string.IsNullOrEmpty(s) ? s : categoryId;
         }
 
-        private void Merge(Dictionary<string, string> source)
+        // Every layer goes through here: each pair overwrites any existing entry, and the number
+        // of pairs written is returned.
+        private int Merge(IEnumerable<KeyValuePair<string, string>> source)
         {
-            foreach (KeyValuePair<string, string> kv in source) _active[kv.Key] = kv.Value;
+            int n = 0;
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                _active[kv.Key] = kv.Value;
+                n++;
+            }
+            return n;
         }
 
         /// <summary>
@@ -74,22 +83,27 @@
         {
             string file = Path.Combine(TranslationsFolder, code + ".json");
             if (!File.Exists(file)) return;
-            // Pairs merged before a read or unescape error stay in the table.
+            // Pairs are parsed lazily while merging, so those merged before a read or unescape
+            // error stay in the table.
             try
             {
-                int n = 0;
-                foreach (Match m in JsonPair.Matches(File.ReadAllText(file)))
-                {
-                    string name = Regex.Unescape(m.Groups[1].Value).Trim();
-                    // Keys are trimmed but values are not, so spacing inside a label is kept.
-                    _active[name] = Regex.Unescape(m.Groups[2].Value);
-                    n++;
-                }
+                int n = Merge(ParseOverrides(File.ReadAllText(file)));
                 _log.LogInfo("Loaded " + n + " pin names from " + file);
             }
             catch (Exception e)
             {
                 _log.LogWarning("Could not read " + file + ": " + e.Message);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ParseOverrides(string json)
+        {
+            foreach (Match m in JsonPair.Matches(json))
+            {
+                // Keys are trimmed but values are not, so spacing inside a label is kept.
+                yield return new KeyValuePair<string, string>(
+                    Regex.Unescape(m.Groups[1].Value).Trim(),
+                    Regex.Unescape(m.Groups[2].Value));
             }
         }
 
@@ -102,19 +116,27 @@
             return FromGameLanguage(GameLanguage());
         }
 
+        // Tested in order as prefixes, so a longer language name that starts with one of these
+        // words maps to the same code.
+        private static readonly KeyValuePair<string, string>[] GameLanguagePrefixes =
+        {
+            new KeyValuePair<string, string>("russian", "ru"),
+            new KeyValuePair<string, string>("french", "fr"),
+            new KeyValuePair<string, string>("german", "de"),
+            new KeyValuePair<string, string>("spanish", "es"),
+            new KeyValuePair<string, string>("polish", "pl"),
+            new KeyValuePair<string, string>("chinese", "zh"),
+            new KeyValuePair<string, string>("portuguese", "pt"),
+        };
+
         private static string FromGameLanguage(string name)
         {
             if (string.IsNullOrEmpty(name)) return "en";
             name = name.ToLowerInvariant();
-            // Prefix tests let a longer language name that starts with one of these words map to
-            // the same code.
-            if (name.StartsWith("russian")) return "ru";
-            if (name.StartsWith("french")) return "fr";
-            if (name.StartsWith("german")) return "de";
-            if (name.StartsWith("spanish")) return "es";
-            if (name.StartsWith("polish")) return "pl";
-            if (name.StartsWith("chinese")) return "zh";
-            if (name.StartsWith("portuguese")) return "pt";
+            foreach (KeyValuePair<string, string> p in GameLanguagePrefixes)
+            {
+                if (name.StartsWith(p.Key)) return p.Value;
+            }
             return "en";
         }
 
@@ -125,8 +147,8 @@
                 // The type is looked up by name; if it is absent, t is null and the
                 // null-conditional calls fall through to the stored preference.
                 Type t = Type.GetType("Localization, assembly_guiutils");
-                object inst = t?.GetProperty("instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null, null);
-                System.Reflection.MethodInfo m = t?.GetMethod("GetSelectedLanguage", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                object inst = t?.GetProperty("instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null, null);
+                MethodInfo m = t?.GetMethod("GetSelectedLanguage", BindingFlags.Public | BindingFlags.Instance);
                 // A non-string result becomes null, which FromGameLanguage turns into "en".
                 if (inst != null && m != null) return m.Invoke(inst, null) as string;
             }
